The rules that turn a survival wave number into its enemies are longer than what they decide. The boss choice spells out waves 10, 20 and 30 one by one although each is just the next entry in the boss list. The step up from Easy repeats the fallback for any other mode, and the enemy count nests one condition inside another. Please simplify these rules so that each is stated once and is easier to adjust safely. Every wave must keep the count, difficulty and boss it gets today, including how random bosses are picked.

The boss part of the wave rules is a switch on _waveNum with three literal cases and a default. Waves 10, 20 and 30 put bossAdd[0], bossAdd[1] and bossAdd[2] into slot 0, and the default checks whether the number is a multiple of 10 and, if so, draws a boss at random. So the fact that bosses come every ten waves is written four times, and the link between a wave and a list position exists only as three hand-matched pairs. The comment above bossAdd in the setup code has to repeat those pairs to warn about order.

The other two spots have the same trouble on a smaller scale. In the difficulty switch, the Easy case and the default both set selectGameMode to Normal, in two separate bodies. In the count rule, the check on multiples of 30 contains nothing but a second check against waveMaxAmount, so two levels of braces guard a single increment.

For the boss I compute the position from the wave: _waveNum / 10 - 1. When that position falls inside bossAdd it is used as it stands, and otherwise a random one replaces it, with a single assignment to list[0] at the end. Wave 20 shows the match. Today it hits its own case and takes bossAdd[1]; with the formula, 20 / 10 - 1 is 1, which is the same entry. Wave 40 falls to the default today and draws with Random.Range(0, bossAdd.Count). The formula gives 3, which is past the end of a three-boss list, so it makes the same draw.

The lower bound needs care. Zero is also a multiple of 10, so the present default gives wave 0 a random boss, while the formula gives -1, which would throw as an index. A normal run probably never spawns wave 0, but _surWave has a public setter and the survival tests assign it directly, so I keep today's result by treating a negative position like one past the end. Waves such as 7 or 45 fail the multiple-of-10 check and keep their list untouched, as they do now.

I also want the random draws to stay the same, not merely the bosses. The fixed waves make no call to Random.Range for the boss today, so drawing first and then overriding would be shorter but would consume an extra random number on waves 10, 20 and 30. Drawing only when the position is out of range avoids that. A dictionary from wave to boss would be another way, but it would write the wave numbers out again and still need the random branch, whereas the list order already carries the information.

One consequence deserves a comment. With the range check against bossAdd.Count, a fourth boss appended to the list would become the fixed boss of wave 40, where today it would only join the random pool. Nothing changes for the current list, and following the list order seems the natural reading, but whoever extends it should know. I therefore reword the comment at bossAdd to state the rule and this effect, and the one at the boss choice to match.

For the difficulty I let Easy share the default's body by stacking the two labels. Dropping the Easy label altogether would behave the same, but keeping it leaves the full ladder readable in the switch. Expert still breaks without doing anything, Normal still goes to Hard and Hard to Expert. For the count, joining both conditions with && is equivalent because neither has a side effect: at wave 30 with an amount of 5 and a maximum of 8 both forms give 6, and with the amount already at 8 both leave it there.

Tests should pin the boss in the first slot at waves 10, 20 and 30, check that wave 40 yields some member of the list, and check that a neighbour such as wave 11 gets no forced boss. The existing tests already move to a chosen wave by setting _surWave to one less and waiting for it to advance, so the same approach probably suits these cases. A check that the amount stops at its maximum would cover the joined condition.

@@ -125,8 +125,9 @@
             EffectManager.Instance.Enemy_18,
 
         };
-        // Order matters here: spawnEnemyMap uses indexes 0, 1 and 2 as the fixed bosses of waves
-        // 10, 20 and 30.
+        // Order matters here: spawnEnemyMap uses each position as the fixed boss of one multiple
+        // of 10, so indexes 0, 1 and 2 are the bosses of waves 10, 20 and 30. A fourth boss
+        // appended here would become the fixed boss of wave 40.
         bossAdd = new List<GameObject>()
         {
             EffectManager.Instance.Enemy_07,
@@ -220,13 +221,9 @@
         #endregion
 
         #region 增加出怪数量
-        if (_waveNum % 30 == 0)
-        {
-            if (waveAmount < waveMaxAmount)
-            {
-                waveAmount++;
-            }
-
+        if (_waveNum % 30 == 0 && waveAmount < waveMaxAmount)
+        {
+            waveAmount++;
         }
         #endregion
 
@@ -238,9 +235,6 @@
             switch (GameManager.Instance.selectGameMode)
             {
                 case gameMode.Expert:
-                    break;
-                case gameMode.Easy:
-                    GameManager.Instance.selectGameMode = gameMode.Normal;
                     break;
                 case gameMode.Normal:
                     GameManager.Instance.selectGameMode = gameMode.Hard;
@@ -248,7 +242,7 @@
                 case gameMode.Hard:
                     GameManager.Instance.selectGameMode = gameMode.Expert;
                     break;
-
+                case gameMode.Easy:
                 default:
                     GameManager.Instance.selectGameMode = gameMode.Normal;
                     break;
@@ -267,26 +261,17 @@
         }
         #endregion
         #region 添加boss
-        // Slot 0 becomes a boss on multiples of 10. Waves 10, 20 and 30 get fixed bosses, and
-        // later ones such as wave 40 pick any of the three at random. This relies on waveAmount
-        // being at least 1.
-        switch (_waveNum)
-        {
-            case 10:
-                list[0] = bossAdd[0];
-                break;
-            case 20:
-                list[0] = bossAdd[1];
-                break;
-            case 30:
-                list[0] = bossAdd[2];
-                break;
-            default:
-                if (_waveNum % 10 == 0)
-                {
-                    list[0] = bossAdd[Random.Range(0, bossAdd.Count)];
-                }
-                break;
+        // Slot 0 becomes a boss on multiples of 10. Waves 10, 20 and 30 take the bosses of bossAdd
+        // in order, and later ones such as wave 40, which run past its end, pick any of them at
+        // random. This relies on waveAmount being at least 1.
+        if (_waveNum % 10 == 0)
+        {
+            int index_b = _waveNum / 10 - 1;
+            if (index_b < 0 || index_b >= bossAdd.Count)
+            {
+                index_b = Random.Range(0, bossAdd.Count);
+            }
+            list[0] = bossAdd[index_b];
         }
         #endregion
 
